When a player has won enough medals for a tier's bag, the stage card still shows the "win to unlock" tooltip, now counting zero medals left. Nothing on the card tells the player that the requirement is met, which is the moment the bag matters most. Let designers give the card an optional ready marker and an optional localized ready text for the tooltip, both applied once the requirement is met. Cards that set up neither should look as they do today. The marker should never appear in play-with-friends mode, nor for a tier with no requirement.

The bag progress code reads the medals won and the requirement for the tier, caps the first at the second, and ends by formatting the "win_to_unlock_bag" text with the difference between the two. That difference is the only thing the tooltip knows about. There is no branch for the case where it reaches zero, so a finished requirement is worded exactly like an unfinished one, just with a zero in it.

With a requirement of 5 and 3 medals won, the tooltip is formatted with 2, which is right and useful. With 7 medals won, the cap brings the count down to 5 and the tooltip is formatted with 0. The comment above the cap even describes that outcome. The player is told to win zero more medals, and the card has no object of its own to switch on for the finished state.

I want the finished state to be a decision made once and used twice: for a marker object and for the tooltip wording. Both are public fields on the card, next to the other objects that are assigned to it, because the look of the marker and the choice of text belong to whoever builds the prefab. For the text I take a localization key rather than a literal, since the present tooltip already goes through Localization.Get. I don't hard-code a new key, because a key missing from the language tables would put a wrong string in front of players on every existing card.

Another way would be to hide the tooltip label when nothing is left to win. I avoid that because other code probably controls when the tooltip appears, and switching the label on and off from here could fight with it. Changing only its text leaves visibility where it is. Existing cards also matter: with no marker assigned, the null check skips it, and with no key set, the tooltip falls through to the same formatted string. So 7 out of 5 still gives the text with 0 there, while a card with both set gives the ready text and an active marker. For 3 out of 5, both kinds of card give the text with 2, and an assigned marker is inactive.

A requirement of zero needs care. A plain comparison of medals won against the requirement would call 0 out of 0 finished, and the card would announce a bag for a tier that asks for nothing. The check therefore also demands a requirement above zero, and in that case the tooltip keeps its present wording with 0. Comparing after the cap is safe: a count above the requirement becomes equal to it, so greater-or-equal still holds.

Play-with-friends is the other exception. That layout already drops the lock overlay when it is applied, and a bag marker has no place in it. Hiding the marker there covers a card that was showing it in another mode and is then switched over. That alone depends on the order of calls, because bag progress could be set after the layout, so the readiness check refuses that mode as well. On returning to another mode the marker stays hidden until bag progress is set again; the selection screen probably does that when it refreshes its cards, but it should be confirmed.

The marker is set in both directions on every progress update, not only switched on. A card that moves from a finished tier to an unfinished one would otherwise keep a stale marker. Before the first update the marker shows whatever state the prefab was saved in, so the field's comment asks for it to be inactive there. The signature of the progress method stays as it is, and no caller has to pass anything new. The two comments about the cap and the friends layout need rewording so that they stay true.

Tests should pin the boundary: 4 of 5 not ready, 5 of 5 and 7 of 5 ready, 0 of 0 not ready. They should also check that an assigned marker goes inactive when progress drops from finished to unfinished, that it is inactive in play-with-friends whichever call comes last, and that a card with neither field set produces the same tooltip string as before.

@@ -46,6 +46,12 @@
 	public GameObject _TournamentRewardGroup;
 	public Anim3D _TierUnlockAnimation;
 
+	// Optional marker shown while the medals won meet the tier's bag requirement. Keep it inactive
+	// in the prefab.
+	public GameObject _BagReadyMarker;
+	// Optional localization key of the tooltip text used once the bag requirement is met.
+	public string _BagReadyTextKey;
+
 	public List<GameObject> _DisableGroup = new List<GameObject>();
 
 	
@@ -113,8 +119,8 @@
 		int medalsWon = MedalSystemManager.GetAmountWonForState(DalvarenFSM.pInstance.current.name, inTier);
 		int gameTypeWinReq = MedalSystemManager.GetRequiredAmountToUnlockBagForTier(inTier, KOTournamentManager.CurrentGameType);
 
-		// The count is capped at the requirement: 7 won out of 5 shows 5/5, a full bar and 0 left
-		// in the tooltip.
+		// The count is capped at the requirement: 7 won out of 5 shows 5/5, a full bar and, unless
+		// a ready text is set, 0 left in the tooltip.
 		medalsWon = medalsWon > gameTypeWinReq ? gameTypeWinReq : medalsWon;
 
 		int totalMedalsRequired = gameTypeWinReq;
@@ -134,7 +140,36 @@
 		}
 
 		_BagProgressTemplate.SetCurrentMedals(medalsWon , inTier);
-		_BagToolTipText.text = string.Format(Localization.Get("win_to_unlock_bag"), (totalMedalsRequired - medalsWon));
+
+		bool isBagReady = IsBagReady(medalsWon, totalMedalsRequired);
+		SetBagReadyMarker(isBagReady);
+		_BagToolTipText.text = GetBagToolTip(isBagReady, totalMedalsRequired - medalsWon);
+	}
+
+	bool IsBagReady(int medalsWon, int medalsRequired)
+	{
+		// Play-with-friends never shows a bag as ready, and neither does a tier without a
+		// requirement.
+		return KOTournamentManager.CurrentGameType != GameType.WithFriends &&
+			medalsRequired > 0 && medalsWon >= medalsRequired;
+	}
+
+	void SetBagReadyMarker(bool isReady)
+	{
+		if(_BagReadyMarker != null)
+		{
+			_BagReadyMarker.SetActive(isReady);
+		}
+	}
+
+	string GetBagToolTip(bool isReady, int medalsLeft)
+	{
+		if(isReady && !string.IsNullOrEmpty(_BagReadyTextKey))
+		{
+			return Localization.Get(_BagReadyTextKey);
+		}
+
+		return string.Format(Localization.Get("win_to_unlock_bag"), medalsLeft);
 	}
 
 	public void SetBagTexture(int inTier)
@@ -195,7 +230,8 @@
 		if(isPlayWithFriends)
 		{
 			// In this mode the clock is centered horizontally at its original height, and the lock
-			// overlay is dropped.
+			// overlay and the bag ready marker are dropped.
+			SetBagReadyMarker(false);
 			_Clock.transform.localPosition = new Vector3(0, mClockStartPos.y, 0);
 			_LockedState.SetActive(false);
 		}
